The sync tests always run with account creation and staff processing switched on, because the settings helper forces both on. Only one test turns staff processing off, and it does so by hand. Nothing checks what a sync does when either switch is off. Two things go unchecked: that new students and staff are not created while existing accounts are still moved, and that staff in the data are ignored when staff processing is off. The helper should let a test turn either switch off, and the suite should cover both cases, including the new-accounts mail.

The settings helper in this test class starts from the shared school settings and then forces three things on. It sets CreateNewAccounts for students and for staff to true, and it sets Staff.Process to true. Every test that goes through it runs a sync that may create accounts of both kinds. The only escape is to change the returned object afterwards. The mail test does exactly that: it sets Staff.Process to false after calling the helper, with a comment saying that only student accounts are then created and mailed.

That leaves a gap in what the suite proves. The helper's own parameter list already shows the pattern for a switch a test needs to vary, since auditMode is passed straight through to School.Settings. Account creation and staff processing are just as much part of the behaviour under test, but they can only be reached by mutating the result. No test runs a sync with account creation off. A regression where the processor ignores CreateNewAccounts, or where it creates staff although Staff.Process is false, would pass every test here.

I want the helper to take two more optional parameters, createAccounts and processStaff, both defaulting to true. One createAccounts flag drives both NewAccounts.CreateNewAccounts assignments, because the helper already treats students and staff alike, down to sharing one attribute list. Defaults of true keep every existing call, SyncSettings() and SyncSettings(auditMode: true), exactly as it is today. I considered separate flags for student and staff creation. Nothing in the tests needs them apart, and staff creation can already be silenced by turning staff processing off, so one flag is enough.

The mail test then asks for processStaff: false instead of assigning Staff.Process afterwards. Its comment moves up with that call and stays true. smtp.Configure still runs on the same settings object before the mail options are filled in, so what it sees does not change.

The first new case is about account creation being off while the sync still does its other work. I need an existing account to move, and that raises a question. The first test prepares accounts with ADUtilities.CreateUserAccount from the same app that then processes. With creation off, CreateUserAccount might well check the setting itself. If it does, the preparation would silently create nothing and the test would prove the wrong thing. So I prepare the mover with an app built from the default helper, dispose it, and build a second app with createAccounts: false. The email test already restarts the app in the same way. The store is a per-instance copy of the directory that every app in the class shares, so the second app sees the account the first one made. Each app generates its own FULL job, so no job object crosses apps.

The data for that run is the seed student, Ben with YearLevel 10 and a null password as in the first test, and the staff member. The expectations are these. Ben ends up under "CN=Ben Jones,OU=Year 10," plus the Students root, and no longer under the Year 9 OU. Nothing exists at School.Year9Dn. No "CN=Alan Brown,OU=Staff," entry exists.

Take the seed student as an example. Today, with the helper forcing creation on, a FULL sync with it produces an account whose sAMAccountName is "asmith" at School.Year9Dn. The first test asserts exactly that. With createAccounts: false the same input must leave School.Find on Year9Dn returning null.

The second case turns staff processing off and leaves creation on. It feeds the seed student and the staff member to a FULL sync. It asserts that "asmith" is still created at School.Year9Dn, which shows the sync really ran, and that no Alan Brown entry exists under OU=Staff. Without the positive student assertion, a run that stopped early, for instance on the threshold check, would pass the null check for the wrong reason.

The third case ties creation to the new-accounts mail. The mail test shows that, with SendNewUserAccountEmail on and creation on, a message lists "<td>asmith</td>". With createAccounts: false and the same mail settings, no message may list that username.

I deliberately do not assert that no new-accounts message is sent at all. The processor might still send an empty report, and I have no grounds to pin that either way. So I assert only the certain part, that the uncreated user is not listed, through Assert.DoesNotContain over smtp.Messages(). I also check that Year9Dn stays empty, which confirms the cause. Staff processing is off in that case too, so the staff side cannot add noise to the mail.

Some edge cases need care. The null assertions on School.Year9Dn assume the seed student is not already in the store. The mail test reports asmith as a new account and the exceptions test creates it explicitly, so it is probably absent from the seed. The threshold check should not interfere, because none of the new cases stores a last count, and the first test runs a FULL sync with more users under the same defaults. In the move case the mover's password is null, mirroring the first test, so the processor treats it as existing data and not as a new account.

The class header describes what the helper adds, so it gets a short addition saying either switch can be turned off. The Start comment already covers the dispose-then-restart pattern the move case uses, so it stays as it is. The helper gets a summary naming its defaults.

No existing assertion changes or weakens. The audit-mode and threshold tests keep calling the helper the same way. The new parameters are optional and placed after auditMode, so the named call SyncSettings(auditMode: true) and the bare call behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the sync services, as the app registers them, against a per-instance copy of the seeded
  * directory store, then reads that store's JSON file to check what changed. SyncSettings extends
- * the shared school settings with account creation and staff processing. Start builds the app and
+ * the shared school settings with account creation and staff processing, either of which a test
+ * can switch off. Start builds the app and
  * resolves the service under test, and Data wraps users into the shape ProcessDataAsync takes,
  * together with Year 9 and Year 10 groups. Some tests first prepare accounts and groups through
  * ADUtilities using the same job. Others check mail through Smtp, Google pre-staging, external
@@ -28,12 +29,16 @@
     /// </summary>
     public void Dispose() => _app?.Dispose();
 
-    private static Settings SyncSettings(bool auditMode = false)
+    /// <summary>
+    /// Account creation and staff processing are on unless a test turns them off; one flag
+    /// drives account creation for students and staff alike.
+    /// </summary>
+    private static Settings SyncSettings(bool auditMode = false, bool createAccounts = true, bool processStaff = true)
     {
         var settings = School.Settings(auditMode);
-        settings.Students.NewAccounts.CreateNewAccounts = true;
-        settings.Staff.Process = true;
-        settings.Staff.NewAccounts.CreateNewAccounts = true;
+        settings.Students.NewAccounts.CreateNewAccounts = createAccounts;
+        settings.Staff.Process = processStaff;
+        settings.Staff.NewAccounts.CreateNewAccounts = createAccounts;
         settings.Staff.OUs = new() { new() { Type = "Base", DN = "OU=Staff," + School.Root }, new() { Type = "Leaver", DN = "OU=Leavers,OU=Staff," + School.Root } };
         // Assigns the students' list itself, so staff and students share one attribute list
         // object.
@@ -102,6 +107,28 @@
     }
 
     [Fact]
+    public async Task With_account_creation_off_no_account_is_created_but_existing_accounts_still_move()
+    {
+        // The account that is to move is prepared by an app that may create accounts, then that
+        // app is replaced by one that may not.
+        var mover = Ben();
+        Start<ADUtilities>(SyncSettings()).CreateUserAccount(mover, _app.Get<Utilities>().GenerateSyncJob("FULL"));
+        _app.Dispose();
+        var processor = Start<ISyncProcessor>(SyncSettings(createAccounts: false));
+        mover.YearLevel = 10;
+        mover.Password = null;
+
+        await processor.ProcessDataAsync(Data(School.Student(), mover, Staff()), _app.Get<Utilities>().GenerateSyncJob("FULL"));
+
+        // The existing account still moves to its new year level.
+        Assert.NotNull(School.Find(_directory, "CN=Ben Jones,OU=Year 10," + School.Students));
+        Assert.Null(School.Find(_directory, "CN=Ben Jones,OU=Year 9," + School.Students));
+        // Neither the new student nor the new staff member gets an account.
+        Assert.Null(School.Find(_directory, School.Year9Dn));
+        Assert.Null(School.Find(_directory, "CN=Alan Brown,OU=Staff," + School.Root));
+    }
+
+    [Fact]
     public async Task A_full_sync_below_the_threshold_of_the_last_counts_stops_before_any_change()
     {
         var processor = Start<ISyncProcessor>(SyncSettings());
@@ -126,6 +153,18 @@
         await processor.ProcessDataAsync(Data(School.Student(), Staff()), _app.Get<Utilities>().GenerateSyncJob("FULL"));
 
         Assert.Equal(before, File.ReadAllText(_directory));
+    }
+
+    [Fact]
+    public async Task With_staff_processing_off_staff_in_the_data_get_no_account()
+    {
+        var processor = Start<ISyncProcessor>(SyncSettings(processStaff: false));
+
+        await processor.ProcessDataAsync(Data(School.Student(), Staff()), _app.Get<Utilities>().GenerateSyncJob("FULL"));
+
+        // The student is still created, so the run itself went ahead.
+        Assert.Equal("asmith", School.Attribute(School.Find(_directory, School.Year9Dn), "sAMAccountName"));
+        Assert.Null(School.Find(_directory, "CN=Alan Brown,OU=Staff," + School.Root));
     }
 
     [Fact]
@@ -165,10 +204,9 @@
     public async Task A_full_sync_mails_the_new_accounts_and_its_log()
     {
         using var smtp = new Smtp();
-        var settings = SyncSettings();
+        // Staff processing is off, so only student accounts are created and mailed.
+        var settings = SyncSettings(processStaff: false);
         smtp.Configure(settings);
-        // Staff processing is off, so only student accounts are created and mailed.
-        settings.Staff.Process = false;
         settings.Students.NewAccounts.SendNewUserAccountEmail = true;
         settings.Students.NewAccounts.NewUserAccountsEmail = "office@school.local";
         settings.Service.EmailLog = true;
@@ -189,6 +227,24 @@
         Assert.Contains("<td>9 / 9KWH</td>", accounts);
         // The log goes to its own address and is found by its To line.
         Assert.Contains("Subject: solvoRia Log", messages.Single(m => m.Contains("To: it@school.local")));
+    }
+
+    [Fact]
+    public async Task With_account_creation_off_the_account_mail_lists_no_student()
+    {
+        using var smtp = new Smtp();
+        // Staff processing is off as well, so the staff side adds nothing to the mail.
+        var settings = SyncSettings(createAccounts: false, processStaff: false);
+        smtp.Configure(settings);
+        settings.Students.NewAccounts.SendNewUserAccountEmail = true;
+        settings.Students.NewAccounts.NewUserAccountsEmail = "office@school.local";
+        var processor = Start<ISyncProcessor>(settings);
+
+        await processor.ProcessDataAsync(Data(School.Student()), _app.Get<Utilities>().GenerateSyncJob("FULL"));
+
+        // Nothing was created, so no message may list the student's username.
+        Assert.DoesNotContain(smtp.Messages(), m => m.Contains("<td>asmith</td>"));
+        Assert.Null(School.Find(_directory, School.Year9Dn));
     }
 
     [Fact]
